NotifyOfCabEvent in the dashboard base spells out the same Content call six times, differing only in the section field. That mixes which sections hear about an event with what is done to each, and makes a missed or doubled section easy to overlook. The set of notified sections and their order should be stated once, apart from the call. Every dashboard must behave exactly as it does today.

NotifyOfCabEvent is six statements of one shape: take a section field, read its Content, call NotifyOfCabEvent on it with the same eventType. Only the field name changes: Favorites, TopRight, Kpi, Right, Left, MessageCenter. The long shared prefix and suffix hide the one part that matters, so a repeated or forgotten section would look much like a correct line. The order is not the obvious one either, since Right is told before Left, and nothing in the method says whether anyone should care.

I want the six sections named in one place, with a single loop making the call. A private property that yields them does this, and the method body becomes a foreach with one statement. Keeping the property private means the dashboards deriving from this class gain no new member to depend on. Its summary records that the sequence is the notification order, so a later reader does not tidy Right and Left into a different order by accident.

I considered walking the control tree and picking out every section found there, which would avoid naming them at all. That ties the order of notification to the order in which controls are added, and it would need recursion to reach nested sections. A plain array would also work, but it reads all six fields before the first call. TopRight is a public field and could be reassigned while an earlier section handles the event; the present code reads each field just before using it. An iterator with yield return keeps that timing, so I prefer it. It needs the generic collections namespace for IEnumerable, and that is the only import involved.

With an eventType of "CabOpened" and content in every section, the present lines make six calls, each passing "CabOpened", starting at Favorites and ending at MessageCenter. The loop makes the same six calls with the same argument in the same order. If the Kpi section's Content is null, the present lines notify Favorites and TopRight and then throw a NullReferenceException at Kpi. The loop does the same: the third step throws, the first two have already run, and the remaining three are not reached. I deliberately leave that failure as it is, because skipping an empty section would be a different behaviour.

The signature of NotifyOfCabEvent stays, so the dashboard container, which casts its first control to CtrDashboardBase and calls the method with an event type, needs no adjustment. A test should give each section a content that records what it receives, send one event, and check for exactly six recordings in the order Favorites, TopRight, Kpi, Right, Left, MessageCenter. A second case with one section's content missing should pin down that the earlier sections are notified and the exception still reaches the caller.

@@ -6,6 +6,7 @@
  * the subclass constructors, which run after it. NotifyOfCabEvent passes an event name to the
  * content of all six sections.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,12 +63,26 @@
         /// </summary>
         public void NotifyOfCabEvent(string eventType)
         {
-            this.DashboardSectionFavorites.Content.NotifyOfCabEvent(eventType);
-            this.DashboardSectionTopRight.Content.NotifyOfCabEvent(eventType);
-            this.DashboardSectionKpi.Content.NotifyOfCabEvent(eventType);
-            this.DashboardSectionRight.Content.NotifyOfCabEvent(eventType);
-            this.DashboardSectionLeft.Content.NotifyOfCabEvent(eventType);
-            this.DashboardSectionMessageCenter.Content.NotifyOfCabEvent(eventType);
+            foreach (Sections.CtrDashboardSection section in this.SectionsToNotify)
+            {
+                section.Content.NotifyOfCabEvent(eventType);
+            }
+        }
+        /// <summary>
+        /// All six sections, in the order in which they are told of an event. Each field is read
+        /// only when its turn comes.
+        /// </summary>
+        private IEnumerable<Sections.CtrDashboardSection> SectionsToNotify
+        {
+            get
+            {
+                yield return this.DashboardSectionFavorites;
+                yield return this.DashboardSectionTopRight;
+                yield return this.DashboardSectionKpi;
+                yield return this.DashboardSectionRight;
+                yield return this.DashboardSectionLeft;
+                yield return this.DashboardSectionMessageCenter;
+            }
         }
         protected override void Dispose(bool disposing)
         {
